When the headset first reports Full and no battery level is known, the estimate blocks its caller until 33 seconds have passed on the connection timer. The same fixed 33 seconds decides whether a reconnect keeps the known level. Neither can be adjusted, so an application that cannot hold a thread that long has no way out. Let callers set the two periods independently on a device, with zero allowed and unusable values refused. Devices created from a configured one should keep its settings, the wait must never outlast the chosen period, and default behaviour stays as it is.

The number 33000 does two jobs in this class. In OnConnectedOn it is the gap after which a connect clears the last level, the last status and the floor. In the Full handling it is how long the connection stopwatch must have run before a first reading passes without delay. Both are literals, so anybody using the device gets 33 seconds in both roles.

The second role is the costly one. The branch computes the charge-curve value, and if the stopwatch is still under 33000 it sleeps on the calling thread for the remainder. An unstarted stopwatch reads 0, so an estimate requested before any connect event can block for the full 33 seconds. That may suit a background poller, but it suits a user interface or a short-lived tool badly.

What makes this worth opening up is that the sleep does not improve the number. The curve value is computed before Thread.Sleep, from the voltage passed in, and the voltage is not read again afterwards. The wait delays the answer and turns the value into the floor for later readings. A caller who wants the first answer sooner gives up the delay and possibly that floor, not accuracy in the first reading itself.

I want two settings, not one. A single shared period is tempting because the literals match, but the roles pull in different directions. Someone shortening the wait to two seconds hardly wants a headset that drops out for five seconds to lose its level and floor. Tying them together would make one choice silently cause the other. So BatterySettleTime governs the wait and ReconnectGracePeriod governs the reset, each starting at 33000 ms.

I prefer properties on the device to more constructor arguments. Two TimeSpan arguments side by side are easy to swap, and the constructors already choose where the curves come from. The factory registers this device with the parameterless constructor, and tests build it the same way, so that call has to keep compiling and keep its present timing. Properties with defaults do that without touching any constructor.

Create needs attention as well. It returns a plain new instance, so a configured device would hand out copies that fall back to 33 seconds. The factory probably uses its registered device as a template through this method, which would make the settings useless exactly there. I copy both periods into the new instance. The reader is still not carried over: the new device goes on reading its curves from files, and the comment there keeps saying so.

The accepted range follows from how the settle time is used. The remaining wait is cast to int for Thread.Sleep, so anything above int.MaxValue milliseconds cannot be represented safely. Negative values have no meaning as a period, and minus one millisecond is the usual way to spell an infinite wait, which I do not want to slip in. Both setters go through one check that throws ArgumentOutOfRangeException, the exception type this class already uses for bad statuses. A refused value leaves the previous setting in place.

There is a subtle hazard in the present wait that I should not carry into a configurable version. The stopwatch is read once for the comparison and again for the subtraction. If it shows 32999 at the first read and 33001 at the second, the remainder is -1, which Thread.Sleep takes as wait for ever. A slightly larger slip gives a value that it rejects with an exception. The chance is tiny, but a period chosen close to typical elapsed times would meet that edge more often.

So I take the settle time and the elapsed time into locals once and use them for both the test and the subtraction. Inside the branch the remainder is then at least 1 and at most the settle time. It also means that a setting changed from another thread cannot alter the period between the check and the calculation. A sleep that has already begun keeps its original length, which I find acceptable and simple to explain.

Take a stopwatch at 5000 ms and a curve value of 62. Today the branch sleeps 28000 ms, makes 62 the floor and the call returns 62. With the default setting the new lines do precisely the same. With a settle time of 8 seconds the sleep is 3000 ms, and the floor and result are still 62. With 2 seconds the test 5000 < 2000 fails, so there is no sleep, no floor is stored in this branch, and 62 comes straight back.

That last case deserves a clear statement in the documentation. A reading that arrives after the settle time sets no floor today, and zero simply makes every first reading such a case. A later Full reading on a lower voltage can then show a lower percentage, where a waited reading would have held it up. I could store the floor regardless, but that would change what a device with default settings does once 33 seconds have passed, so I keep the rule and describe it on the property.

For the reset, consider a disconnect followed by a connect 10 seconds later. The present test 10000 > 33000 is false, so level and floor survive, and the default still gives that. With a grace period of 5 seconds the test becomes 10000 > 5000 and the state is cleared. I keep the strict comparison on whole milliseconds, so a gap of exactly the grace period still counts as short. With zero, a connect in the same millisecond as the restart therefore keeps its state, which does not matter in practice.

The two periods share one stopwatch, and I leave that alone. It restarts on a disconnect and on a connect that resets, so the settle time is measured from whichever came last. No ordering between the settings is required: a settle time longer than the grace period is legitimate. Separate timers would be a larger change to the estimator and nobody needs them in order to choose the lengths.

Tests should pin the defaults at 33 seconds, the refusal of a negative and of an oversized period, and that Create passes both values on. With a zero settle time, a connect followed by a Full reading should return the charge-curve value promptly, which also gives a quick way to cover a path that otherwise takes half a minute. A short settle time should show that a following, lower Full reading is held at the first value. For the grace period, a brief real pause longer than a small setting is enough to show the reset.

@@ -5,7 +5,8 @@
  * measurement reader, so the tables exist before any estimate is requested. OnConnectedOn,
  * OnDisconnectedOff and CalculateRemainingBatteryInPercent share the last level, the last status,
  * a lower floor and a stopwatch. Each estimate therefore depends on earlier calls and on
- * connection timing. Several device-interface methods here return fixed placeholder values.
+ * connection timing. The settling wait and the reconnect gap are adjustable per device and default
+ * to 33000 ms each. Several device-interface methods here return fixed placeholder values.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,13 @@
         public IGamingDevice Create()
         {
             // Uses the parameterless constructor, so the new instance always reads its curves from
-            // files, whatever reader this instance was given.
-            return new AW988HeadsetVersionFenlario();
+            // files, whatever reader this instance was given. The two battery periods are carried
+            // over, so a configured device hands its timing on.
+            return new AW988HeadsetVersionFenlario
+            {
+                BatterySettleTime = BatterySettleTime,
+                ReconnectGracePeriod = ReconnectGracePeriod
+            };
         }
 
         public byte ConvertTempo(AnimationType animation, AnimationsTempo tempo)
@@ -150,6 +156,50 @@
         /// </summary>
         private int count;
         private long remainingWait;
+
+        private const int DEFAULT_SETTLE_MILLISECONDS = 33000;
+        private const int DEFAULT_RECONNECT_GRACE_MILLISECONDS = 33000;
+
+        private TimeSpan batterySettleTime = TimeSpan.FromMilliseconds(DEFAULT_SETTLE_MILLISECONDS);
+        private TimeSpan reconnectGracePeriod = TimeSpan.FromMilliseconds(DEFAULT_RECONNECT_GRACE_MILLISECONDS);
+
+        /// <summary>
+        /// Time the connection stopwatch must show before a first Full reading, with no level known
+        /// yet, is returned without delay. An earlier reading blocks the caller for the rest of
+        /// this time and then becomes the floor for later readings. A reading after this time sets
+        /// no floor, so with zero the caller never waits, but later Full readings may fall.
+        /// </summary>
+        public TimeSpan BatterySettleTime
+        {
+            get { return batterySettleTime; }
+            set { batterySettleTime = CheckPeriod(value, nameof(BatterySettleTime)); }
+        }
+
+        /// <summary>
+        /// Longest time on the connection stopwatch for which OnConnectedOn still keeps the known
+        /// level and floor. The stopwatch counts from the last disconnect, or from the last connect
+        /// that cleared the state.
+        /// </summary>
+        public TimeSpan ReconnectGracePeriod
+        {
+            get { return reconnectGracePeriod; }
+            set { reconnectGracePeriod = CheckPeriod(value, nameof(ReconnectGracePeriod)); }
+        }
+
+        /// <summary>
+        /// Thread.Sleep takes an int and reads -1 as an endless wait, so negative periods and
+        /// periods above int.MaxValue milliseconds are refused.
+        /// </summary>
+        private static TimeSpan CheckPeriod(TimeSpan period, string propertyName)
+        {
+            if (period < TimeSpan.Zero || period.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, period, "The period must be between zero and int.MaxValue milliseconds.");
+            }
+
+            return period;
+        }
+
         /// <summary>
         /// Stays stopped, with ElapsedMilliseconds 0, until the first OnConnectedOn or
         /// OnDisconnectedOff.
@@ -161,10 +211,10 @@
             count++;
             batteryPlotLogger.Info($"{lastBatteryLevel};{lastBatteryStatus};{connectionStopwatch.ElapsedMilliseconds} ;{count} ; ;Do OnConnectedOn");
             // State is cleared on the first connect, when the stopwatch is not running, or when
-            // more than 33000 ms have passed since its last restart. Example: a disconnect
-            // restarts the stopwatch; reconnecting 10 s later keeps the level and floor, while
-            // reconnecting 40 s later resets them.
-            if (connectionStopwatch.ElapsedMilliseconds > 33000 || !connectionStopwatch.IsRunning)
+            // more than ReconnectGracePeriod has passed since its last restart. Example with the
+            // default of 33000 ms: a disconnect restarts the stopwatch; reconnecting 10 s later
+            // keeps the level and floor, while reconnecting 40 s later resets them.
+            if (connectionStopwatch.ElapsedMilliseconds > ReconnectGracePeriod.TotalMilliseconds || !connectionStopwatch.IsRunning)
             {
                 batteryPlotLogger.Info($"{lastBatteryLevel};{lastBatteryStatus};{connectionStopwatch.ElapsedMilliseconds} ; ; ;Do OnConnectedOn : reset values");
                 connectionStopwatch.Restart();
@@ -186,7 +236,8 @@
         /// Smooths levels between calls using the last level, last status and the floor in
         /// minChargeBatteryLevel. The status names are used exactly as the device reports them.
         /// Full uses the charge curve and the floor, Charging always gives 100, NotCharging, Low and
-        /// Empty use the discharge curve, and the rest give 0.
+        /// Empty use the discharge curve, and the rest give 0. A Full reading that follows
+        /// NotCharging while no level is known can block the caller for up to BatterySettleTime.
         /// </summary>
         public int CalculateRemainingBatteryInPercent(double batteryVoltageInVolt, BatteryStatus batteryStatus)
         {
@@ -256,20 +307,25 @@
                             case BatteryStatus.NotCharging:
                                 {
                                     // With no known level, the charge-curve value is computed now.
-                                    // If the stopwatch shows less than 33000 ms, the call sleeps
-                                    // for the rest of that time, stores the value as the floor and
-                                    // leaves newLevel at 0, so the floor check returns it.
-                                    // Example: elapsed 5000 ms and a curve value of 62 give a
-                                    // 28000 ms sleep, floor 62 and result 62. An unstarted
-                                    // stopwatch reads 0, so the sleep is then the full 33000 ms.
+                                    // If the stopwatch shows less than BatterySettleTime, the call
+                                    // sleeps for the rest of that time, stores the value as the
+                                    // floor and leaves newLevel at 0, so the floor check returns
+                                    // it. Example with the default of 33000 ms: elapsed 5000 ms and
+                                    // a curve value of 62 give a 28000 ms sleep, floor 62 and
+                                    // result 62. An unstarted stopwatch reads 0, so the sleep is
+                                    // then the full settle time.
                                     if (lastBatteryLevel == 0)
                                     {
                                         newLevel = CalculateChargingRemainingBatteryInPercent(batteryVoltageInVolt);
                                         batteryPlotLogger.Info($"{batteryStatus};{lastBatteryStatus};{batteryVoltageInVolt};{lastBatteryLevel};{count}  ;{connectionStopwatch.ElapsedMilliseconds} ;Before wait");
                                         lastBatteryStatus = batteryStatus;
-                                        if (connectionStopwatch.ElapsedMilliseconds < 33000)
+                                        // Both times are read once, so the remaining wait cannot
+                                        // turn negative between the check and the subtraction.
+                                        var settleMilliseconds = (long)BatterySettleTime.TotalMilliseconds;
+                                        var elapsedMilliseconds = connectionStopwatch.ElapsedMilliseconds;
+                                        if (elapsedMilliseconds < settleMilliseconds)
                                         {
-                                            remainingWait = 33000 - connectionStopwatch.ElapsedMilliseconds;
+                                            remainingWait = settleMilliseconds - elapsedMilliseconds;
                                             Thread.Sleep((int)remainingWait);
                                             // If this value is risen, then it should be ignored
                                             minChargeBatteryLevel = newLevel;
